The tests cover each command-line switch of the interface mostly on its own. Nothing checks how the switches combine: /i: together with /o:, or /verbose together with /o:. Nothing checks that "/version" after the command is passed on as text, that a command producing only errors still prints its header, or that verbose output closes one object before the next begins. These are the behaviours scripts rely on when they drive the program. The suite should pin them down. Every output-file check should also confirm the file has no byte order mark.

Each test starts the built executable under mono through Run. Run sets PATH and PSModulePath, reads standard output, trims a leading byte order mark and drops empty lines. The tests then compare those lines with what is expected. Every test gets its own temporary folder, and TwoFiles writes a 1-byte a.txt and a 2-byte Café.txt into it. TwoFiles returns a command that lists them sorted by Length, so the order is fixed.

What the suite covers today is mostly one switch per test. /version is tested as the first argument. /verbose is tested both before the command and after it, where it is printed as text. /i: is tested with a command line that it replaces. /o: is tested with plain output, and only the first byte of the file is checked for the missing byte order mark. The error test checks that "! boom" comes after the result "after". The verbose test only counts two "@" lines and checks that two property lines are present somewhere.

That leaves real gaps in behaviour a caller depends on.

The first gap is how "/version" behaves after the command. The existing name CommandLinePrintsNamesThenTextAndKeepsLaterSwitches says later switches are kept as text, but it only proves this for "/verbose". "/version" is the one switch that stops the run entirely, so it deserves its own case. Running Write-Output later /version should give exactly three lines: "# Executing PowerShell command line: Write-Output later /version", "later" and "/version". The header text follows from the existing test, which passes the command split on spaces and expects the header to repeat it with single spaces. Today nothing would notice if a "/version" anywhere on the line suppressed the run.

The second gap is a command that yields only errors. ErrorsFollowAllResults always has a result before the errors, so it never shows whether the header is still printed when there are no results. The new case runs Write-Error boom and expects exactly the header and "! boom". That pins both the header and the "! " prefix that the error test already relies on.

The third gap is verbose ordering. Counting "@" lines shows there are two of them, but not that each one closes its own object. Output that printed all properties first and both "@" lines at the end would pass the current test. Because TwoFiles fixes the order, the new case can use Array.IndexOf and Array.LastIndexOf over the returned lines. It requires the header to come before "Name: a.txt", "Name: a.txt" to come before the first "@", that "@" to come before "Name: Café.txt", and "Name: Café.txt" to come before the last "@". I use the array methods because Run returns a string[], and this way no new import is needed.

The fourth and fifth gaps are the combinations with /o:. When /i: and /o: are given together, the command read from the input file should both be named in the file's header and be the one that runs. For the input I write TwoFiles() followed by a second line, and I still pass "Write-Output given" on the command line, as the existing input test does. That keeps the argument shape the program is already known to accept. The expected file lines are then exactly the header with the TwoFiles command, "Name: a.txt" and "Name: Café.txt", while standard output stays empty. With /verbose and /o: together, the file should hold the verbose form: "Length: 2" should appear, and there should be two "@" lines, while standard output stays empty.

Reading an output file by hand in each test would repeat the decoding and splitting. It would also leave the byte order mark check in only one test. So I add a small helper next to Run, named FileLines. It reads the bytes and asserts that the first byte is not 0xEF, which is the first byte of a UTF-8 byte order mark. It then decodes the bytes as UTF-8 and splits them on '\n', dropping empty entries exactly as Run does. This way file lines and stdout lines compare on the same terms, and every new /o: test also checks that no byte order mark was written. If the file is empty, reading output[0] throws, and the test fails. An empty output file is a failure anyway, since the header should always be there.

I leave OutputFileIsUtf8WithoutByteOrderMark as it is. It checks positively that the first byte is '#', which is stricter than the helper's negative check. Rewriting it on top of the helper would weaken it. The helper is for the new combination tests, where the content matters more than the first byte.

I considered checking exit codes or standard error, or putting a timeout on the process. But nothing in the file shows what exit codes the program uses, and asserting invented values would be guesswork. The additions stay with behaviour the existing tests already reveal: the header format, the "! " prefix, "@" closing each object, "Name: " and "Length: " property lines, and output going to the file with nothing left on stdout.

One edge case is input-file line endings. I write "\n" as the existing input test does, so the first line is the TwoFiles command without a trailing carriage return, and the header matches it exactly. The TwoFiles command ends in ";", and the existing command-line test already expects that semicolon in the header, so no special handling is needed. The file comment at the top also needs a sentence about the new helper, so that a reader knows output files are read the same way Run reads stdout.

@@ -2,7 +2,8 @@
  * Each test runs the built program under mono as a separate process and compares its standard
  * output, split into non-empty lines, with the lines expected. Run supplies PATH and PSModulePath,
  * and a test can replace either to break the program's setup. Each test gets its own temporary
- * folder, which TwoFiles fills with two files of known size.
+ * folder, which TwoFiles fills with two files of known size. FileLines reads a file written
+ * through /o: and splits it the same way, after checking that it has no byte order mark.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,15 @@
          return Process.Start(info).StandardOutput.ReadToEnd().TrimStart('\uFEFF').Split('\n', StringSplitOptions.RemoveEmptyEntries);
       }
 
+      // Reads a file written through /o: and splits it as Run splits standard output. A UTF-8
+      // byte order mark would start with 0xEF, so the first byte must be something else.
+      private static string[] FileLines(string file)
+      {
+         byte[] output = File.ReadAllBytes(file);
+         Assert.NotEqual((byte)0xEF, output[0]);
+         return Encoding.UTF8.GetString(output).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+      }
+
       private string TwoFiles()
       {
          File.WriteAllText(dir + "/a.txt", "a");
@@ -60,12 +70,26 @@
       }
 
       [Fact]
+      public void VersionAfterTheCommandIsPassedOnAsText()
+      {
+         // Only a leading "/version" stops the run; after the command it is printed by
+         // Write-Output like any other word.
+         Assert.Equal(new[] { "# Executing PowerShell command line: Write-Output later /version", "later", "/version" }, Run(null, null, "Write-Output", "later", "/version"));
+      }
+
+      [Fact]
       public void ErrorsFollowAllResults()
       {
          string[] lines = Run(null, null, "Write-Error boom; Get-Item '" + dir + "/missing'; 'after'");
          // The range 1..3 takes indices 1 and 2, skipping the header line at index 0.
          Assert.Equal(new[] { "after", "! boom" }, lines[1..3]);
          Assert.StartsWith("! Cannot find path", lines[3]);
+      }
+
+      [Fact]
+      public void ErrorsAloneStillFollowTheHeader()
+      {
+         Assert.Equal(new[] { "# Executing PowerShell command line: Write-Error boom", "! boom" }, Run(null, null, "Write-Error", "boom"));
       }
 
       [Fact]
@@ -79,10 +103,34 @@
       }
 
       [Fact]
+      public void VerboseEndsEachObjectBeforeTheNextBegins()
+      {
+         string[] lines = Run(null, null, "/verbose", TwoFiles());
+         int first = Array.IndexOf(lines, "Name: a.txt");
+         int end = Array.IndexOf(lines, "@");
+         int second = Array.IndexOf(lines, "Name: Café.txt");
+         // Index 0 is the header, so the first object starts after it, and the first "@" must
+         // come between the two files.
+         Assert.True(first > 0);
+         Assert.True(first < end);
+         Assert.True(end < second);
+         Assert.True(second < Array.LastIndexOf(lines, "@"));
+      }
+
+      [Fact]
       public void InputFileFirstLineReplacesTheCommandLine()
       {
          File.WriteAllText(dir + "/in.txt", "Write-Output first\nWrite-Output second\n");
          Assert.Equal(new[] { "# Executing PowerShell command line: Write-Output first", "first" }, Run(null, null, "/i:" + dir + "/in.txt", "Write-Output", "given"));
+      }
+
+      [Fact]
+      public void InputFileCommandIsWrittenToTheOutputFile()
+      {
+         string command = TwoFiles();
+         File.WriteAllText(dir + "/in.txt", command + "\nWrite-Output ignored\n");
+         Assert.Empty(Run(null, null, "/i:" + dir + "/in.txt", "/o:" + dir + "/out.txt", "Write-Output", "given"));
+         Assert.Equal(new[] { "# Executing PowerShell command line: " + command, "Name: a.txt", "Name: Café.txt" }, FileLines(dir + "/out.txt"));
       }
 
       [Fact]
@@ -93,6 +141,16 @@
          // The first byte is '#' and not 0xEF, so no UTF-8 byte order mark was written.
          Assert.Equal((byte)'#', output[0]);
          Assert.Contains("Name: Café.txt", Encoding.UTF8.GetString(output));
+      }
+
+      [Fact]
+      public void OutputFileTakesVerboseOutput()
+      {
+         Assert.Empty(Run(null, null, "/verbose", "/o:" + dir + "/out.txt", TwoFiles()));
+         string[] lines = FileLines(dir + "/out.txt");
+         Assert.Contains("Name: Café.txt", lines);
+         Assert.Contains("Length: 2", lines);
+         Assert.Equal(2, lines.Count(l => l == "@"));
       }
 
       [Fact]
